Automated actions are listed and picked by name, yet nothing stops two of them from having the same name. Creating "Disk alert" twice, or renaming one action to another's name, quietly stores a second row that looks identical in the sorted list. Which of the two is which then depends on comparing ids. Creating or renaming an action should be refused when another action already uses that name, ignoring case and surrounding spaces, with a message naming the clash. It should also be possible to look an action up by its name. Actions without a name, and the existing error for an unknown id, stay as they are.

The provider is a thin layer over `dbContext.AutoActions`. `Create` stamps `TimeCreated`, adds the entity and saves. `GetAll` returns every action ordered by `Name`. `Update` loads the stored row by id and copies seven fields onto it, `Name` among them. It throws "No such Auto Action (ID: …)." when the id is unknown. None of these paths looks at the name beyond sorting by it, so the name is free text with no rule attached.

That matters because the name is what a person sees. The sorted list from `GetAll` is what the background executor walks, and probably what any listing screen shows. Suppose two actions are both called "Disk alert". They sit next to each other in that list and can only be told apart by id. The same happens through a rename: `Update` copies `autoAction.Name` onto the stored row without asking whether another row already carries it. Today, creating "Disk alert" and then "disk alert " stores both, and `GetAll` returns them side by side.

I want one rule, used in both write paths: a name may be used by at most one action. The comparison ignores case and leading or trailing whitespace, because "Disk alert" and "disk alert " are the same name to a reader. A plain equality check would let exactly those near-duplicates through.

The lookup that enforces the rule is useful on its own, so I expose it as a public `GetByName` next to `GetById`. It follows `GetById` closely: the same query syntax, `FirstOrDefault`, and null when nothing matches. It normalises the argument with `Trim().ToLower()` and compares it with `x.Name.Trim().ToLower()` inside the query. Both calls translate to SQL in the usual providers, so the match does not depend on the column's collation. A null or blank argument returns null straight away. That keeps unnamed actions out of the rule, and it avoids calling `Trim` on a null string. Rows with a null `Name` are excluded in the query itself.

A private `EnsureNameIsFree(string name, uint? ownId)` wraps the lookup. It throws when it finds an action whose `Id` differs from `ownId`. `Create` passes null as `ownId`: the comparison `existing.Id != ownId` is then always true, so any match is a clash. `Update` passes `oldItem.Id`, so an action may keep its own name, or change only its casing, without tripping over itself. `Create` already returns `uint autoAction.Id`, so `uint?` fits the id type.

I also considered putting the check into `GetAll` or adding a unique index. The index means a schema change to stored data and a different failure mode, and `GetAll` is a read and should stay one. A second option was to reject any name that only differs in case from the action's previous name inside `Update`. That is not workable, because `autoAction` may well be the same tracked instance as `oldItem`. In that case `oldItem.Name` already holds the new value before the query runs.

That tracked-instance case needs thought for the check itself as well. The lookup runs against the database, so its filter sees stored names, not pending in-memory changes. If the incoming name matches only the action's own stored row, the entity that comes back is the tracked one with the same `Id`, and the check passes. If the incoming name matches another row, that row's id differs, and the check throws before anything is saved. In `Create`, the check runs before `Add`, so a refused action never reaches the context and `SaveChanges` is never called.

Ordering in `Update` matters for existing callers. The name check goes inside the `oldItem != null` branch, after the lookup by id and before the fields are copied. So `Update(new AutoAction { Id = 99 })` still throws exactly "No such Auto Action (ID: 99)." and does not report a name problem; that object has no name anyway. The new error uses the same plain `Exception` style as the existing one: `An Auto Action named "<stored name>" already exists (ID: <id>).` The stored name is quoted so a user sees the spelling that is actually taken.

Two examples. Say an action "Disk alert" already exists with id 1. `Create(new AutoAction { Name = "disk alert " })` adds a second row today and returns its id. With the change it throws `An Auto Action named "Disk alert" already exists (ID: 1).` and the table is untouched. Now say action 2 is called "CPU" and is updated to "DISK ALERT". Today the rename is saved. With the change it throws the same message. Updating action 1 itself to "DISK ALERT" succeeds, because the only match is id 1.

There is one edge case with data stored before the rule existed. If two rows already share a name, updating one of them without renaming it can now fail, because `GetByName` may return the other row. I accept that. The message names the other action's id, and renaming one of them resolves it. Creating actions with distinct names, such as the "b" and "a" pair the rules test uses, behaves exactly as before, and so do `Delete`, `GetById` and `GetAll`. I also update the `Create` and `Update` docs to list the new exception, and add a class remark stating the rule.

A test should pin down that a case- and whitespace-variant name is rejected by `Create` and that nothing is stored. It should check that renaming onto another action's name fails and that keeping one's own name succeeds. It should check that an unknown id still gives the old message. Finally, it should check that `GetByName` finds "Disk alert" from " DISK ALERT" and returns null for a blank name.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Represents your provider for automated actions.
   /// </summary>
+  /// <remarks>
+  /// Names identify automated actions in listings, so no two actions may share a name. Names are
+  /// compared ignoring case and surrounding whitespace; actions without a name are not checked.
+  /// </remarks>
   internal class DbAutoActionProvider : IAutoActionProvider {
 
     private AppDbContext dbContext;
@@ -24,7 +28,11 @@
     /// Creates a new automated action.
     /// </summary>
     /// <param name="autoAction">Automated action object</param>
+    /// <exception cref="Exception">Another automated action already uses the same name.</exception>
     public uint Create(AutoAction autoAction) {
+      // Refuse a duplicate name before the action is added to the context.
+      EnsureNameIsFree(autoAction.Name, null);
+
       // Creation time is local server time, not UTC.
       autoAction.TimeCreated = DateTime.Now;
 
@@ -66,9 +74,30 @@
     }
 
     /// <summary>
+    /// Returns the automated action with the specified name, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    /// <param name="name">Name of the automated action</param>
+    public AutoAction GetByName(string name) {
+      // Actions without a name never match, so they never clash with each other.
+      if (string.IsNullOrWhiteSpace(name)) {
+        return null;
+      }
+
+      var normalized = name.Trim().ToLower();
+      // Returns null when no action has this name.
+      return (from x in dbContext.AutoActions
+              where x.Name != null && x.Name.Trim().ToLower() == normalized
+              select x).FirstOrDefault();
+    }
+
+    /// <summary>
     /// Updates the specified automated action.
     /// </summary>
     /// <param name="autoAction">Automated action object</param>
+    /// <exception cref="Exception">
+    /// No automated action has the id, or another automated action already uses the new name.
+    /// </exception>
     public void Update(AutoAction autoAction) {
       // The stored row is loaded and tracked, so SaveChanges writes back only the fields copied
       // below.
@@ -77,6 +106,9 @@
                      select x).FirstOrDefault();
 
       if (oldItem != null) {
+        // The action may keep its own name; only a name used by another action is refused.
+        EnsureNameIsFree(autoAction.Name, oldItem.Id);
+
         autoAction.TimeCreated = DateTime.Now;
 
         // Only these seven fields are copied; the stored id and creation time of the row stay
@@ -96,6 +128,19 @@
       }
     }
 
+    /// <summary>
+    /// Throws when an automated action other than the one with the given id already uses the name.
+    /// </summary>
+    /// <param name="name">Name to check</param>
+    /// <param name="ownId">Id of the action being saved, or null for a new action</param>
+    private void EnsureNameIsFree(string name, uint? ownId) {
+      var existing = GetByName(name);
+
+      if (existing != null && existing.Id != ownId) {
+        throw new Exception("An Auto Action named \"" + existing.Name + "\" already exists (ID: " + existing.Id + ").");
+      }
+    }
+
   }
 
 }
